PropertyValueCollection is harder to read than its small job warrants. The parent is stored in one member and exposed through another, with the constructor sitting among the abstract members. The CollectionChanged event is written out by hand, and the two GetEnumerator members are far apart. Please simplify the class so that the parent, the enumeration and the change notification are each stated once and kept together. The hand-written subscription can also lose a handler when two threads subscribe at once, and that should stop. Existing callers and derived classes must keep compiling and otherwise behave as they do today.

The class holds two pieces of state: the parent PropertyValue and the delegate behind CollectionChanged. Each is declared as a private field and then wrapped by a public member that adds nothing. Parent only returns _parent, and the add and remove accessors of CollectionChanged only apply += and -= to _collectionChanged. A reader has to check both halves of each pair to learn that there is no hidden logic.

The layout makes this worse. The _parent field is at the top, while the constructor that assigns it and the property that returns it come after the abstract members. The typed GetEnumerator is abstract, and the IEnumerable version that forwards to it comes only after the constructor, the Parent property and the event. The INotifyCollectionChanged region ends before that forwarding method, so the documentation that begins "Raises the CollectionChanged event" falls outside the region named for the same interface.

The parent is the simplest part. An auto-property replaces the field and the getter, and I put it directly after the constructor, at the top where the field is now. If a derived class passes a PropertyValue v to the constructor, today _parent becomes v and Parent returns v. Afterwards the constructor assigns Parent directly, and reading it still returns v. A null argument is stored and returned as null both before and after, because neither form checks it.

I choose a private setter over a getter-only auto-property. The getter-only form would let the compiler enforce the rule in the field's comment, "Set once in the constructor and never reassigned", but it needs C# 6, and I would have to confirm the compiler version before relying on it. With the private setter, derived classes and outside code still cannot assign Parent. Only code inside this class could, so I keep the sentence about single assignment as a remark on the property. One small difference is that reflection will now report a non-public setter, which I do not expect anything to depend on.

For the event, a field-like declaration says the same thing as the backing field plus two accessors. The name, the delegate type and the public accessibility are unchanged, so += and -= from outside compile as they do now. The SuppressMessage attribute above the event can stay where it is, because an attribute without an explicit target on a field-like event applies to the event itself, as it does today.

This is also where behaviour improves. The current add accessor runs _collectionChanged += value, which reads the field, combines the delegates and writes the result back without any synchronisation. Suppose the event has no handlers and two threads subscribe a and b at the same moment. Both can read null, the first stores a, and the second then stores b over it. The next notification calls b alone, and a is lost without any error. The remove accessor has the same weakness: a handler that was just removed can come back if another thread writes an older combined value.

The accessors that the compiler generates for a field-like event, since C# 4, update the delegate in a compare-and-exchange loop. In the same example, the second thread finds that the field no longer holds null, reads a, and stores the combination of a and b, so both handlers are called. Locking inside the explicit accessors would close the same gap, but it would keep the hand-written code and add a lock object to maintain. The shorter form is also the safer one here.

The raising code has to change with the event, because it copies _collectionChanged into tmp and that field goes away. Reading CollectionChanged inside the declaring class gives the current delegate, so the copy, the null check and the call tmp(this, e) work as before. The comment about a handler being removed on another thread between the check and the call stays accurate. I keep this shape because it works and does not depend on newer syntax.

For enumeration, I move the explicit IEnumerable implementation next to the abstract typed GetEnumerator that it returns. Its body and comment stay the same, so a collection that yields x and then y still yields x and then y through either interface. The return type can be written as plain IEnumerator instead of System.Collections.IEnumerator, since IEnumerable in the same signature is already used without its namespace. Once this method has moved, the event and the code that raises it are next to each other, and the region markers no longer serve a purpose, so they go too.

No caller should need to change. PropertyValue declares an abstract Collection property of this type and BasePropertyValue overrides it, and neither depends on how the collection stores its state. Both fields are private, so derived classes cannot be using them, and the constructor keeps its signature and its protected access.

Tests can use a small derived class that exposes a way to raise the event. They should pin that Parent returns the instance given to the constructor, that a subscribed handler receives the collection as sender together with the same event arguments, that a removed handler is no longer called, and that raising with no handlers does nothing. Another test should compare the items from both enumerators. For concurrent subscription, a test can subscribe many distinct handlers from several threads and check that each one is called once. The old accessors would only fail that test some of the time, so it is a guard rather than a proof.

@@ -11,9 +11,19 @@
     public abstract class PropertyValueCollection : IEnumerable<object>, INotifyCollectionChanged
     {
         /// <summary>
-        /// Set once in the constructor and never reassigned.
+        /// Creates an instance of the <see cref="PropertyValueCollection"/> class.
         /// </summary>
-        private PropertyValue _parent;
+        /// <param name="parent">The parent <see cref="PropertyValue"/>.</param>
+        protected PropertyValueCollection(PropertyValue parent)
+        {
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PropertyValue"/> the collection belongs to.
+        /// </summary>
+        /// <remarks>Set once in the constructor and never reassigned.</remarks>
+        public PropertyValue Parent { get; private set; }
 
         /// <summary>
         /// Gets or sets the item at the given index.
@@ -45,44 +55,18 @@
         /// <returns>The enumerator.</returns>
         public abstract IEnumerator<object> GetEnumerator();
 
-
-        /// <summary>
-        /// Creates an instance of the <see cref="PropertyValueCollection"/> class.
-        /// </summary>
-        /// <param name="parent">The parent <see cref="PropertyValue"/>.</param>
-        protected PropertyValueCollection(PropertyValue parent)
+        /// <inheritdoc/>
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            _parent = parent;
+            // The non-generic enumerator forwards to the typed one, so both yield the same items.
+            return GetEnumerator();
         }
-
-        /// <summary>
-        /// Gets the <see cref="PropertyValue"/> the collection belongs to.
-        /// </summary>
-        public PropertyValue Parent
-        {
-            get { return _parent; }
-        }
-
-        #region INotifyCollectionChanged
-        private NotifyCollectionChangedEventHandler _collectionChanged;
 
         /// <summary>
         /// Occurs when the collection changes.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add { _collectionChanged += value; }
-            remove { _collectionChanged -= value; }
-        }
-        #endregion
-
-        /// <inheritdoc/>
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic enumerator forwards to the typed one, so both yield the same items.
-            return GetEnumerator();
-        }
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Raises the <see cref="CollectionChanged"/> event.
@@ -92,7 +76,7 @@
         {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot turn the call into a null invocation.
-            var tmp = _collectionChanged;
+            var tmp = CollectionChanged;
             if (tmp != null)
             {
                 tmp(this, e);
